Cloning a DictionaryList with deep value copies mishandles two kinds of reference values. A null value should come through as null. A value whose runtime type is derived from TValue should be copied as that type, not cut down to TValue. Interface or abstract TValue types should clone too.

Clone(bool cloneValues) copies each value when cloneValues is set, TValue is not a value type and the value is not a string. If the value implements ICloneable<TValue>, its own Clone is used. Otherwise the code builds a new object with ReflectUti.Create(typeof(TValue)) and fills it with ReflectUti.CopyTo over the instance fields.

Two cases go wrong. The first is a null value. The null check is missing, so "itemValue as ICloneable<TValue>" yields null and the code takes the reflection path. It creates a fresh TValue and copies fields from a null source. That probably throws, or at best it turns null into an empty object. Either way the clone differs from the source. The second case is a runtime type that differs from TValue. Take a DictionaryList<string, Shape> holding a Circle with no ICloneable support. Today the copy is made from typeof(TValue), so it is a plain Shape and the Circle fields are lost. When TValue is an interface or abstract class, Create has no concrete type to build and probably fails outright.

The fix stays inside that branch. Null values are skipped just like strings, so they go into the new dictionary untouched. The reflection path creates the instance from itemValue.GetType() instead of typeof(TValue). Since the runtime type is always assignable to TValue, the cast stays valid. I keep the ICloneable<TValue> route first, because a type that knows how to copy itself should still decide. I considered asking each value for its ICloneable interface by its runtime type, but that means reflecting over generic interfaces. Using the runtime type only for the fallback is the smaller, clearer change. The comment above the branch has to mention null and the runtime type, or it becomes false.

Edge cases: comparing an unconstrained TValue to null compiles. For non-nullable value types the comparison is always true, but the IsValueType check already skips them. A dictionary whose values are all exactly TValue behaves as before, because GetType() returns the same type. Tests should check three things. A null value should stay null after Clone(). A derived instance should clone to the same derived type and be a different object. The existing UtilityTests clone of a string-to-int list should still match its source.

@@ -106,14 +106,14 @@
 			var newDict = new DictionaryList<TKey, TValue>();
 			for(int i = 0; i < keys.Count; i++) {
 				TValue itemValue = values[i];
-				// Value types and strings are copied as is; other values use their own
-				// ICloneable<TValue>.Clone, or else a new instance filled by reflection over all
-				// instance fields.
-				if(cloneValues && !typeof(TValue).IsValueType && !(itemValue is string)) {
+				// Value types, strings and null are copied as is; other values use their own
+				// ICloneable<TValue>.Clone, or else a new instance of the value's own runtime type
+				// (which may derive from TValue) filled by reflection over all instance fields.
+				if(cloneValues && !typeof(TValue).IsValueType && itemValue != null && !(itemValue is string)) {
 					var aValue = itemValue as ICloneable<TValue>;
 					if(aValue != null) itemValue = aValue.Clone();
 					else {
-						TValue copy = (TValue)ReflectUti.Create(typeof(TValue));
+						TValue copy = (TValue)ReflectUti.Create(itemValue.GetType());
 						ReflectUti.CopyTo(itemValue, copy, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, true, true, true, false);
 						itemValue = copy;
 					}
